Invoice records carry their customer address as separate fields, twice over: once for the relation and once for the order debtor. Every screen or printout that shows an address has to glue these pieces together itself. That is repetitive, and it is easy to get wrong. The third address line sits at the very end of the record, far from the other address lines, so it is easily forgotten. Empty lines also tend to end up in the output. I would like the record itself to offer a ready, printable address block for each of the two address sets.

Right now the class is pure data. The header comment says so explicitly ("no behaviour"), and every member is a public get/set auto-property. The address of the relation is spread over Adres, Adres2, Postcode, Woonplaats and Staat near the top, plus Adres3, which is declared as the very last property. The order debtor has a parallel set: ODAdres, ODAdres2, ODPostcode, ODWoonplaats and ODStaat. That set has no third line. Strings default to null and may stay null to mark an absent value, so any caller that concatenates these fields has to deal with nulls and blanks itself.

The need is simple. Whoever prints an invoice or shows it on screen wants one address block, not six fields. As things stand, each caller rebuilds that block. Adres3 is far from its siblings; the existing comment on it even warns that it "belongs with Adres and Adres2 near the top". That makes it the line most likely to be dropped. Putting the layout in one place on the record means every consumer gets the same block with the same line order.

I will add two read-only properties, VolledigAdres for the relation set and ODVolledigAdres for the order debtor set. Both delegate to one private static helper, FormatAdres. The helper takes up to three address lines, a postcode, a place and a state. It skips every part that is null or whitespace and trims the rest. Postcode and Woonplaats go on one line, separated by a single space. If only one of the two is present, it stands alone. Staat comes last. The lines are joined with Environment.NewLine. If nothing at all is present, the result is null rather than an empty string. That matches the convention the header comment states, that null marks an absent value.

I am deliberately not choosing between the two sets. A single "invoice address" property that prefers the order debtor when OrderDeBITeurID has a value looks tempting. But the comment above the OD set says that nothing in the class copies one set into the other, and which address belongs on a document is a business decision the record should not make. Two independent properties keep the sets separate, as they are today. I am also not adding setters or backing fields. The block is derived and computed on each read, so it can never drift from the fields it comes from.

The properties have only a getter. That matters because the class is probably materialised from a database view. Common mappers ignore get-only properties by convention, so the mapping should be unaffected. That still has to be checked against however the view is actually loaded. No existing property changes its name, type or default, so everything that reads or writes the current fields keeps working as before.

For the OD set there is no third address line, so ODVolledigAdres passes null in that slot. The helper then simply skips it. I will say this in the comment above ODVolledigAdres and in the comment on the OD set. I will also extend the Adres3 comment to say where it ends up in VolledigAdres. The header comment claims the class has no behaviour, which will no longer be true, so I will reword it to name the two derived properties and say that they store nothing.

The helper uses List<string>, which needs System.Collections.Generic. That using directive is the only new import. string.IsNullOrWhiteSpace and string.Join over an IEnumerable<string> come from the base library that the file already relies on through System.

Here is an example. Take a record with Adres "Dorpsstraat 1", Adres2 null, Adres3 "Bus 4", Postcode "1234 AB", Woonplaats "Aalsmeer" and Staat null. Today a caller has to assemble something itself, and a naive join of Adres, Adres2, Postcode and Woonplaats gives a blank line and loses "Bus 4". With the new property, VolledigAdres reads "Dorpsstraat 1", "Bus 4" and "1234 AB Aalsmeer" on three lines, with no empty line. A second example: a record built in code where only ODWoonplaats is " Aalsmeer " and every other OD field is null. ODVolledigAdres is then just "Aalsmeer", and VolledigAdres is null because all relation fields are absent.

Edge cases to watch are mostly about whitespace. A field holding only spaces counts as absent, so it produces no line. Values are trimmed, so stray padding from a fixed-width column does not end up on the printout. A postcode without a place gives a line with just the postcode, and vice versa. Staat is never merged onto the postcode line. The output format itself is not stored anywhere, so no saved data depends on it.

A test should pin down several things. First, the line order Adres, Adres2, Adres3, postcode line, Staat. Second, that Adres3 does appear in VolledigAdres. Third, that null and whitespace fields are skipped without leaving empty lines. Fourth, the single-space join of postcode and place, including each half on its own. Fifth, that both properties return null for an instance where every address field is unassigned. Finally, one check should confirm that ODVolledigAdres never picks up Adres3, or anything else from the relation set, which keeps the two sets independent.

@@ -1,11 +1,13 @@
 /*
- * Holds one record as a flat set of public get/set auto-properties with no behaviour, so any
- * caller can read or write any field in any order. Value-type members (Guid, DateTime, decimal,
- * bool, byte) always carry a value and start at Guid.Empty, DateTime.MinValue, 0 or false when
- * nothing is assigned. The System.Nullable members and the strings start as null and may stay null
- * to mark an absent value.
+ * Holds one record as a flat set of public get/set auto-properties, so any caller can read or
+ * write any field in any order. Value-type members (Guid, DateTime, decimal, bool, byte) always
+ * carry a value and start at Guid.Empty, DateTime.MinValue, 0 or false when nothing is assigned.
+ * The System.Nullable members and the strings start as null and may stay null to mark an absent
+ * value. The only behaviour is the two read-only properties VolledigAdres and ODVolledigAdres,
+ * which build a printable address block from the address fields on every read and store nothing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DORNEFEN.Entities.Views
 {
@@ -36,10 +38,21 @@
 		public string Woonplaats { get; set; }
 		public string Staat { get; set; }
 		/// <summary>
+		/// The Relatie address as a printable block: Adres, Adres2 and Adres3 each on their own
+		/// line, then Postcode and Woonplaats on one line, then Staat. Parts that are null or
+		/// whitespace are left out, and the result is null when every part is absent. It has no
+		/// setter and is rebuilt on every read.
+		/// </summary>
+		public string VolledigAdres
+		{
+			get { return FormatAdres(Adres, Adres2, Adres3, Postcode, Woonplaats, Staat); }
+		}
+		/// <summary>
 		/// OrderDeBITeurID, OrderDeBITeurNr and the OD-prefixed strings below form a second set
 		/// parallel to RelatieID, RelatieNr, Bedrijfsnaam, Eigenaar, Adres, Adres2, Postcode,
 		/// Woonplaats and Staat above. Nothing in this class copies one set into the other, so each
-		/// set must be filled on its own.
+		/// set must be filled on its own. The OD set has no third address line, so
+		/// ODVolledigAdres never includes one.
 		/// </summary>
 		public System.Nullable<System.Guid> OrderDeBITeurID { get; set; }
 		public string OrderDeBITeurNr { get; set; }
@@ -50,6 +63,14 @@
 		public string ODPostcode { get; set; }
 		public string ODWoonplaats { get; set; }
 		public string ODStaat { get; set; }
+		/// <summary>
+		/// The OrderDeBITeur address as a printable block, laid out like VolledigAdres. The OD set
+		/// has no third address line, so only ODAdres and ODAdres2 precede the postcode line.
+		/// </summary>
+		public string ODVolledigAdres
+		{
+			get { return FormatAdres(ODAdres, ODAdres2, null, ODPostcode, ODWoonplaats, ODStaat); }
+		}
 		public string BTWNr { get; set; }
 		public System.Nullable<System.DateTime> Vervaldatum { get; set; }
 		/// <summary>
@@ -154,8 +175,29 @@
 		public bool BoxlijstVerzonden { get; set; }
 		/// <summary>
 		/// Adres3 belongs with Adres and Adres2 near the top even though it is declared last, and
-		/// like them it defaults to null.
+		/// like them it defaults to null. VolledigAdres places it directly after Adres2.
 		/// </summary>
 		public string Adres3 { get; set; }
+
+		private static string FormatAdres(string adres, string adres2, string adres3, string postcode, string woonplaats, string staat)
+		{
+			List<string> regels = new List<string>();
+			foreach (string regel in new string[] { adres, adres2, adres3 })
+			{
+				if (!string.IsNullOrWhiteSpace(regel))
+					regels.Add(regel.Trim());
+			}
+
+			string plaats = string.IsNullOrWhiteSpace(postcode) ? string.Empty : postcode.Trim();
+			if (!string.IsNullOrWhiteSpace(woonplaats))
+				plaats = plaats.Length == 0 ? woonplaats.Trim() : plaats + " " + woonplaats.Trim();
+			if (plaats.Length > 0)
+				regels.Add(plaats);
+
+			if (!string.IsNullOrWhiteSpace(staat))
+				regels.Add(staat.Trim());
+
+			return regels.Count == 0 ? null : string.Join(Environment.NewLine, regels);
+		}
 	}
 }
